PDFFileInfo accepts the path of a PDF, yet GetFileInfo answers false for every file, so a caller holding a path learns nothing about the document, not even which PDF version it claims to be. Please let callers ask for that through a public GetPdfVersion(out string version), giving text such as "1.4" from the file's header and returning true. With no path, or a file without a readable header, it should return false and an empty string. A file that cannot be opened should raise its usual exception. GetFileInfo and SetFileInfo must keep behaving as they do now.

The class holds a file path in _filePath, which starts as string.Empty and, as the comment at the top says, is set by the second constructor. GetFileInfo does nothing with it: its body is a bare return false. PDFMetadataManager constructs the object with a path and calls GetFileInfo, so today it gets false whatever the file contains. The path is there, but no fact about the document comes from it.

The version is the cheapest useful fact to offer first. A PDF announces it in plain text near the start, as %PDF- followed by a digit, a dot and a digit, so no object parsing, decompression or decryption is needed. Title and author would mean locating the information dictionary, which is a far larger job. The header can be read with System.IO and the Encoding class from System.Text, which the file already imports.

I considered making GetFileInfo return true once a version is found, and decided against it. Its contract is to fill an EBookInfo, and a true result with nothing filled in would mislead the existing caller, which probably acts on that result. I would also have to check whether EBookInfo has anywhere to put a version. A separate GetPdfVersion leaves that call exactly as it is and follows the bool-returning shape of its neighbours, with the text handed back through an out parameter.

Reading only the very first bytes would be simplest, but some real files carry a few stray bytes before the header, and readers commonly tolerate that within the first 1024 bytes. I use the same window. Stream.Read may return fewer bytes than asked for, so the read has to loop until the buffer is full or the file ends, and only the bytes actually read are turned into text. ASCII decoding suits this: the marker and version are ASCII, and any high byte merely becomes a question mark, which cannot create a false marker. The marker search is ordinal, so the user's culture has no influence on it.

Take a file starting with %PDF-1.4 and a newline. Now, GetFileInfo returns false and there is nothing else to ask. With the new method the marker is found at index 0, the version begins at index 5, and the caller gets true and "1.4". If sixteen stray bytes come before %PDF-1.7, the marker is at index 16, the version starts at 21, and the result is true with "1.7". A zip archive renamed to .pdf, with no marker in the window, gives false and an empty string.

The shape check is deliberately strict. A file that ends right after %PDF-1. has only two characters where three are required, so it yields false rather than the fragment "1.". Something like %PDF-abc fails on the first digit. An empty file reads zero bytes, gives an empty string and finds no marker. Only the first marker is considered, so a malformed one is not rescued by a later one; I prefer that to guessing. A document can also declare a newer version deeper inside, in its catalog, so the comment on the method says that this is the header's version.

Failure to open the file is a different matter from a file without a header. An object built without a path has nothing to open, so that case returns false straight away. A missing or locked file, however, throws from File.OpenRead, and I let that through: swallowing it would make an unreachable file look like one that is not a PDF. The using block closes the stream on every route, so the object itself gains nothing to dispose of.

Tests should write small temporary files and pin down the header at offset zero, the header after stray bytes, a marker beyond the first 1024 bytes, the truncated version, the empty file and the parameterless constructor. One more should expect FileNotFoundException for a missing file in an existing folder, and another should confirm that GetFileInfo still returns false. The comment at the top of the file describes what the class does, so it needs a sentence about the version as well.

@@ -1,9 +1,11 @@
 /*
  * Holds a DRM manager, created by either constructor, and an optional file path set by the second
  * constructor. The private ReadPdfInfo turns text carrying a UTF-16 big-endian byte-order mark,
- * stored one byte per character, into a normal string.
+ * stored one byte per character, into a normal string. GetPdfVersion reads the version from the
+ * header of the file at that path.
  */
 using System;
+using System.IO;
 using System.Text;
 using Kies.Interface.Multimedia;
 using Kies.Common.Metadata.DRM;
@@ -16,6 +18,10 @@
 
         private DRMManager _drmManager;
         private string _filePath = string.Empty;
+
+        // Some files have stray bytes before the header, so it is searched for in this many bytes.
+        private const int HeaderSearchLength = 1024;
+        private const string HeaderMarker = "%PDF-";
         
         #endregion
 
@@ -44,6 +50,32 @@
 
         #region Public Functions
 
+        // Gives the version stated in the file's header, such as "1.4"; a newer version declared
+        // deeper in the document is not looked at. Returns false and an empty string when there is
+        // no path or no readable header. Exceptions from opening or reading the file are not caught.
+        public bool GetPdfVersion(out string version)
+        {
+            version = string.Empty;
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[HeaderSearchLength];
+            int count = 0;
+            using (FileStream stream = File.OpenRead(_filePath))
+            {
+                int read;
+                while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            version = ParseHeaderVersion(Encoding.ASCII.GetString(buffer, 0, count));
+            return version.Length > 0;
+        }
+
         public bool GetFileInfo(ref EBookInfo eBookInfo)
         {
             return false;
@@ -57,6 +89,24 @@
         #endregion
 
         #region Privte Functions
+
+        // Returns the "x.y" after the first header marker, or an empty string if there is none.
+        private string ParseHeaderVersion(string header)
+        {
+            int marker = header.IndexOf(HeaderMarker, StringComparison.Ordinal);
+            int start = marker + HeaderMarker.Length;
+            if (marker < 0 || header.Length < start + 3)
+            {
+                return string.Empty;
+            }
+
+            if (!char.IsDigit(header[start]) || header[start + 1] != '.' || !char.IsDigit(header[start + 2]))
+            {
+                return string.Empty;
+            }
+
+            return header.Substring(start, 3);
+        }
 
         private string ReadPdfInfo(string pdfInfo)
         {
